Where-clauses that put the value before the column are mishandled when we build Facebook requests. `100 < UpdatedTime` contributes no updated, created or event time bound at all, so the request is wider than the query. In report filters `10 < Spend` is sent as if it were `Spend < 10`, which asks for the wrong rows. Both spellings of a comparison should give the same request, for literals and bound parameters alike. A query with several upper limits on UpdatedTime should also use only the first, as the other time bounds do, instead of running the values together.

The time walks decide whether a comparison concerns them by looking at one operand only. Each leaf tests `comparison.a.t` against a fixed name such as "updatedtime" and, if that matches, takes `comparison.afw` as the value. A comparison written with the column second never passes that test, so the walk writes nothing for it. No error is raised either; the bound is just absent from the fragment.

The report filter has the opposite fault. It does accept a column on the right: one branch handles a parameter on the left, and a final branch handles a literal on the left, both setting `fieldName` from `right.t`. Neither touches `oper`, though. Swapping the operands of an ordering comparison without turning the operator round changes its meaning, so the filter asks for the wrong side of the limit. That is worse than the missing time bound, because a missing bound only fetches too much, while a reversed filter can leave out exactly the rows the query wants.

Those two branches also tell me that value-first comparisons really do arrive in this form. If the parser always moved the column to the left, there would be no need for them. So I treat the reversed spelling as legitimate input here and do not rely on something upstream to normalise it.

Take `100 < UpdatedTime` and the start bound. Today `comparison.a.t` is "100", which is not "updatedtime", so nothing is written. With the new lines the right operand is recognised as the column, the operator reads as ">" from the column's side, and "100" is written, the same as for `UpdatedTime > 100`. If the left side is a parameter bound to 100, the existing binding code turns it into "100" too, because it now works on the chosen operand instead of always on `comparison.afw`.

For the report filter, take `10 < Spend`. The final branch sets the field to Spend and the value to "10" but keeps "<", so the condition becomes Spend less than 10. With the mirrored operator it becomes ">" with the same value. A bound parameter in place of the 10 takes the other branch and needs the same correction, so both branches get it.

I want the rule in one place, not written out for each walk. Three small private helpers do it: `OperandAgainst` returns the operand compared with a named column, or null when the comparison is not about that column; `OperatorAgainst` gives the operator as it reads from the column's side; `MirrorOperator` swaps "<" with ">" and "<=" with ">=". Everything else passes through `MirrorOperator` unchanged, which is right for equality and inequality and leaves the text operators as they are.

The most obvious alternative is to fold all the time walks into a single parameterised walk, since they differ mainly in column name and direction. It is tempting, but it would mix a large restructuring with a change in results, and the event walks deliberately ignore the operator. I prefer to keep the walks as they stand and change only how each reads its comparison. Rewriting the tree before the walks would be the other route, but that means altering a parsed query that other code probably reads as well.

The right-hand match has to be stricter than the left-hand one. The left test compares text only, and I leave that alone so column-first queries keep their present results. On the right, a string literal could happen to contain the word updatedtime, as in `Name = 'updatedtime'`, so I require the operand's kind to be `ValueKind.Column`. I also require that the left operand is not a column. Otherwise `CreatedTime < UpdatedTime` would start writing the text "CreatedTime" as an updated-time bound where it writes nothing today.

This does assume that a parameter's kind is something other than `ValueKind.Column`. That is probably so, but it should be checked with a bound parameter on the left; if it turned out otherwise, the time walks would go on ignoring that spelling instead of producing a wrong value.

Comparisons with functions need care as well. The value-first path steps aside when `afv` or `x` is set, because then the plain operand probably does not tell the whole story. It also steps aside when `afw` is null, since the walks now look at that operand even for comparisons about unrelated columns, and a test with no right-hand value must not begin to throw. One small consequence is that an event-time comparison with no right operand yields no bound, where dereferencing it would fail today.

The end bound for updated time needs one more correction. Its `output.D()` test sits only in the tree branch, so both children of a node are visited and both can write. `UpdatedTime < 100 AND UpdatedTime < 200` gives "100200" today, which is no usable time. Recognising the reversed spelling would spread that to queries that work now: `UpdatedTime < 100 AND 200 > UpdatedTime` gives "100" at present and would become "100200". So the leaf checks `output.D()` too, and both queries give "100". The comment on that method describes the old behaviour and has to change with it.

The event walks accept any operator, so they need only the operand and not its direction. `5 = StartTime` and `5 > StartTime` both give "5", matching what the column-first forms already give. I see no reason to tighten that here, because it would alter results nobody is asking to change.

There is one visible effect of first-match behaviour. For `100 < UpdatedTime AND UpdatedTime > 200` the start bound is "200" today, because the first comparison is skipped; afterwards it is "100". That is what the same query gives when both comparisons are written column-first, so it is consistent, though it is not the tighter of the two. Choosing the tightest bound would mean comparing time values in whatever format the query uses, which is a separate question. The provider factory is registered once at startup and no public signature changes, so nothing outside needs to adapt.

Tests should pair the two spellings of each comparison and demand identical fragments for the updated, created and event names, with a literal and with a bound parameter. For reports they should cover all four ordering operators reversed, plus "=" to show it stays put. Beyond that I would pin the negative cases, a literal that spells a column name and a column compared with a column, where no new bound may appear, and the two-limit updated-time query, which must give "100" and not "100200".

@@ -614,7 +614,65 @@
 		}
 
 		/// <summary>
-		/// Looks for an updatedtime comparison using &gt; or &gt;=, and examines each node only
+		/// Returns the operand that a comparison sets against the named column, or null when the
+		/// comparison is not about that column. Both "UpdatedTime &gt; 5" and "5 &lt; UpdatedTime"
+		/// return the operand 5 for updatedtime.
+		/// </summary>
+		private static ColumnValue OperandAgainst(ComparisonNode comparison, string columnName) {
+			if (BytesUtil.b(comparison.a.t, columnName)) {
+				return comparison.afw;
+			}
+
+			// A comparison with a function, or with no right operand, has no value-first reading.
+			if (comparison.afv != null || comparison.x != null || comparison.afw == null) {
+				return null;
+			}
+
+			// The right side must really be a column, so a literal that happens to spell the name
+			// does not match. A comparison between two columns has no value to use as a bound.
+			if (comparison.afw.g == ValueKind.Column && comparison.a.g != ValueKind.Column
+					&& BytesUtil.b(comparison.afw.t, columnName)) {
+				return comparison.a;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the operator as it reads with the named column on the left. Call it only for a
+		/// comparison that OperandAgainst has matched to the same column. The time walks below
+		/// name their operators in this sense.
+		/// </summary>
+		private static string OperatorAgainst(ComparisonNode comparison, string columnName) {
+			if (BytesUtil.b(comparison.a.t, columnName)) {
+				return comparison.I;
+			}
+
+			return MirrorOperator(comparison.I);
+		}
+
+		/// <summary>
+		/// Gives the operator that keeps a comparison's meaning when its operands change sides.
+		/// Operators without a direction are returned unchanged.
+		/// </summary>
+		private static string MirrorOperator(string oper) {
+			switch (oper) {
+				case "<":
+					return ">";
+				case "<=":
+					return ">=";
+				case ">":
+					return "<";
+				case ">=":
+					return "<=";
+				default:
+					return oper;
+			}
+		}
+
+		/// <summary>
+		/// Looks for an updatedtime comparison that reads &gt; or &gt;= from the column's side,
+		/// whichever side the column is written on, and examines each node only
 		/// while output.D() equals zero. A bound parameter value replaces the literal: a parameter
 		/// bound to 100 writes "100". A parameter that is unbound or not found writes the
 		/// comparison's own text.
@@ -631,12 +689,13 @@
 
 				} else {
 					ComparisonNode comparison = (ComparisonNode) node;
-					if (BytesUtil.b(comparison.a.t, "updatedtime")) {
-						if (comparison.I.Equals(">") || comparison.I.Equals(">=")) {
-
-							ColumnValue value = comparison.afw;
-							if (comparison.afw.k() && parameters != null) {
-								ParamSpec parameter = TypeMapper.k(parameters, comparison.afw.t);
+					ColumnValue value = OperandAgainst(comparison, "updatedtime");
+					if (value != null) {
+						String oper = OperatorAgainst(comparison, "updatedtime");
+						if (oper.Equals(">") || oper.Equals(">=")) {
+
+							if (value.k() && parameters != null) {
+								ParamSpec parameter = TypeMapper.k(parameters, value.t);
 
 								// If the parameter is bound, use it.
 								if (parameter != null && parameter.g != null) {
@@ -657,9 +716,9 @@
 		}
 
 		/// <summary>
-		/// Matches updatedtime with &lt; or &lt;=. The output.D() check here sits only in the tree
-		/// branch, so both children of one tree node are visited, even when the left child has
-		/// already matched.
+		/// Matches updatedtime with &lt; or &lt;=. Both children of one tree node are visited, even
+		/// when the left child has already matched, so the leaf checks output.D() again and only
+		/// the first match is written.
 		/// </summary>
 		private static void AppendEndUpdatedTime(ColumnSource2 node, StringAppender output, ColumnList<ParamSpec> parameters) {
 			if (node is ColumnTree) {
@@ -673,12 +732,13 @@
 				}
 			} else {
 				ComparisonNode comparison = (ComparisonNode) node;
-				if (BytesUtil.b(comparison.a.t, "updatedtime")) {
-					if (comparison.I.Equals("<") || comparison.I.Equals("<=")) {
-
-						ColumnValue value = comparison.afw;
-						if (comparison.afw.k() && parameters != null) {
-							ParamSpec parameter = TypeMapper.k(parameters, comparison.afw.t);
+				ColumnValue value = OperandAgainst(comparison, "updatedtime");
+				if (value != null && output.D() == 0) {
+					String oper = OperatorAgainst(comparison, "updatedtime");
+					if (oper.Equals("<") || oper.Equals("<=")) {
+
+						if (value.k() && parameters != null) {
+							ParamSpec parameter = TypeMapper.k(parameters, value.t);
 
 							// If the parameter is bound, use it.
 							if (parameter != null && parameter.g != null) {
@@ -712,12 +772,13 @@
 					AppendStartCreatedTime(tree.d, output, parameters);
 				} else {
 					ComparisonNode comparison = (ComparisonNode) node;
-					if (BytesUtil.b(comparison.a.t, "createdtime")) {
-						if (comparison.I.Equals(">") || comparison.I.Equals(">=")) {
-
-							ColumnValue value = comparison.afw;
-							if (comparison.afw.k() && parameters != null) {
-								ParamSpec parameter = TypeMapper.k(parameters, comparison.afw.t);
+					ColumnValue value = OperandAgainst(comparison, "createdtime");
+					if (value != null) {
+						String oper = OperatorAgainst(comparison, "createdtime");
+						if (oper.Equals(">") || oper.Equals(">=")) {
+
+							if (value.k() && parameters != null) {
+								ParamSpec parameter = TypeMapper.k(parameters, value.t);
 
 								// If the parameter is bound, use it.
 								if (parameter != null && parameter.g != null) {
@@ -751,12 +812,13 @@
 					AppendEndCreatedTime(tree.d, output, parameters);
 				} else {
 					ComparisonNode comparison = (ComparisonNode) node;
-					if (BytesUtil.b(comparison.a.t, "createdtime")) {
-						if (comparison.I.Equals("<") || comparison.I.Equals("<=")) {
-
-							ColumnValue value = comparison.afw;
-							if (comparison.afw.k() && parameters != null) {
-								ParamSpec parameter = TypeMapper.k(parameters, comparison.afw.t);
+					ColumnValue value = OperandAgainst(comparison, "createdtime");
+					if (value != null) {
+						String oper = OperatorAgainst(comparison, "createdtime");
+						if (oper.Equals("<") || oper.Equals("<=")) {
+
+							if (value.k() && parameters != null) {
+								ParamSpec parameter = TypeMapper.k(parameters, value.t);
 
 								// If the parameter is bound, use it.
 								if (parameter != null && parameter.g != null) {
@@ -790,10 +852,10 @@
 					AppendStartEventTime(tree.d, output, parameters);
 				} else {
 					ComparisonNode comparison = (ComparisonNode) node;
-					if (BytesUtil.b(comparison.a.t, "starttime")) {
-							ColumnValue value = comparison.afw;
-							if (comparison.afw.k() && parameters != null) {
-								ParamSpec parameter = TypeMapper.k(parameters, comparison.afw.t);
+					ColumnValue value = OperandAgainst(comparison, "starttime");
+					if (value != null) {
+							if (value.k() && parameters != null) {
+								ParamSpec parameter = TypeMapper.k(parameters, value.t);
 
 								// If the parameter is bound, use it.
 								if (parameter != null && parameter.g != null) {
@@ -827,10 +889,10 @@
 					AppendEndEventTime(tree.d, output, parameters);
 				} else {
 					ComparisonNode comparison = (ComparisonNode) node;
-					if (BytesUtil.b(comparison.a.t, "endtime")) {
-							ColumnValue value = comparison.afw;
-							if (comparison.afw.k() && parameters != null) {
-								ParamSpec parameter = TypeMapper.k(parameters, comparison.afw.t);
+					ColumnValue value = OperandAgainst(comparison, "endtime");
+					if (value != null) {
+							if (value.k() && parameters != null) {
+								ParamSpec parameter = TypeMapper.k(parameters, value.t);
 
 								// If the parameter is bound, use it.
 								if (parameter != null && parameter.g != null) {
@@ -908,6 +970,9 @@
 
 				// Determine which operand is the parameter and which is the column.
 				if (left.k()) {
+					// The column is on the right, so the operator is turned round to suit a
+					// filter entry, which always reads field, operator, value.
+					oper = MirrorOperator(oper);
 					filterValue = TypeMapper.k(parameters, left.t).g.ToString();
 					fieldName = right.t;
 				} else if (right.k()) {
@@ -959,6 +1024,8 @@
 					// The right side is then taken as the field and the left side as the value.
 					fieldName = right.t;
 					filterValue = left.t;
+					// As above, "10 < Spend" has to be sent as Spend > 10.
+					oper = MirrorOperator(oper);
 				}
 
 				String columnName = fieldName.ToLower();
